Every session in the test harness starts a brand-new device and a brand-new server, so there is no way for a test to close the app and open it again. Behaviour that depends on what the app keeps on the device across launches, such as staying signed in or remembering a chosen store, therefore cannot be checked. The harness should let a test relaunch the app in the middle of a session. The relaunch should use the same device storage and the same running server stand-in, with the same server-side state, and leave the test on a fresh screen.

Today the `AppSession` constructor does four things in a row. It creates a temporary directory, with a name that starts with "orders-device", and publishes it through the `ORDERS_DEVICE_DIR` environment variable. It starts the server stand-in on a free port. It calls `HeadlessPlatform.Init` and `HeadlessPlatform.Start` with an `App` whose `TestPlatform` points at `Server.ServerHost.BaseUrl(_server)`. Finally it builds the `Screen`. All of this happens exactly once, and `Screen` is a get-only auto-property. A session is tied to a single launch of the app.

That is the gap. Tests can check what the app does on one run: sign in, open a menu, stop the server. They cannot check what the app does the next time it is opened on the same device. Creating a second `AppSession` does not work around it. That runs the constructor again, which makes a new temp directory and starts a new server with a fresh `ServerState`. A test that signs in and then wants to see whether the app still treats the user as signed in after a relaunch has nothing to call.

What I want is a `Restart` method on the session. It closes what the app has open and launches it again against the same device directory and the same server. To get there, the launch part of the constructor becomes a private `Launch` helper that both the constructor and `Restart` call. `Screen` gains a private setter so each launch can hand the test a `Screen` built against the new app. Callers always go through `app.Screen` or the `Tap`, `Render` and `Page` members, so they pick up the new instance with no change.

I considered having `Restart` call only `HeadlessPlatform.Start` again and skip `Init`. The constructor already runs `Init` and then `Start` once per session, and many sessions run one after another in the same test process, so that exact pair is known to be safe to repeat. Mirroring the constructor is the least surprising choice. `Launch` therefore keeps both calls in the same order, followed by `Screen = new Screen()`.

Two values have to outlive the constructor for this to work. The device directory goes into a new `_deviceDir` field. `Restart` sets `ORDERS_DEVICE_DIR` to it again before launching. Test parallelisation is disabled, so nothing should have changed the variable meanwhile, but setting it again makes the relaunch independent of that. The base URL goes into a `_baseUrl` field, read once from `Server.ServerHost.BaseUrl(_server)` while the server is running. The reason is the case where a test calls `StopServer` and then `Restart`. Asking a stopped `WebApplication` for its address is probably not reliable, and the relaunched app should still point at the same address and simply find nothing listening. That matches what the `StopServer` comment promises for "the app's calls from here on". Capturing the URL up front keeps that comment true across a relaunch.

Before launching again, any Rg popups left open by the previous run should be closed, exactly as `Dispose` does now. Otherwise a leftover dialog from the old app could end up on top of the new one. That `HeadlessPlatform.Invoke(... PopupNavigation.Instance.PopAllAsync(false))` call moves into a small static `ClosePopups` helper. `Dispose` and `Restart` both call it, so the two paths cannot drift apart. `Dispose` does what it did before: close popups, then stop the server.

Some edge cases. Calling `Restart` more than once in a session should work, because every call goes through the same `Launch` path with the same `_deviceDir` and `_baseUrl`. Calling it after `StopServer` leaves the app pointed at a dead port, which is a scenario worth testing rather than a problem. Whatever `App` keeps in static or singleton state outside the container will probably survive a relaunch within the same process, just as it probably already survives between sessions. The harness cannot do more about that than the constructor already does. `ServerState` is read from `_server` each time it is asked for, so ratings, out-of-stock entries and similar state set up before a restart are still there afterwards.

Here is the concrete difference. Today, a test that calls `SignIn` ends on "WelcomeLoggedPage". If it wants to relaunch, its only option is a new `AppSession`. That brings a different temp directory, a different port and an empty `ServerState`, and the new app starts as a guest on a fresh device. With the change, the same test calls `app.Restart()`. The app is rebuilt with `ORDERS_DEVICE_DIR` still pointing at the first directory and `BaseUrl` still pointing at the first port, and `app.Page` reports whatever page `App` opens on from that stored state. Likewise, a test that has added an out-of-stock item through `app.ServerState` and then restarts still sees that item served to the relaunched app.

The class summary now says "a new stand-in device" and describes a single start. I extend it to say the app can be relaunched on that same device and server, so it stays accurate. `Restart` gets its own summary in the file's style, describing the outcome: same device and server, with what was held in memory starting over.

The tests that should use this next include one that signs in, restarts and asserts on `Page` to pin down whether the session persists. Another should pick a store, restart and check what the app offers. A third should stop the server, restart and check that the app's start-up copes with nothing listening. Nothing the existing tests call changes: `SignIn`, `LogIn`, `OpenMenu`, `Tap`, `Render`, `Page`, `ServerState`, `StopServer` and `Screen.Type` keep their signatures and behaviour.

@@ -15,22 +15,25 @@
 {
     /// <summary>
     /// The program as it starts: the server stand-in on a free loopback port, a new stand-in
-    /// device, and App on the host stand-in's headless platform, pointed at that server.
+    /// device, and App on the host stand-in's headless platform, pointed at that server. The app
+    /// can be closed and opened again on that same device, against that same server.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         readonly WebApplication _server;
+        readonly string _deviceDir;
+        readonly string _baseUrl;
 
         public AppSession()
         {
-            Environment.SetEnvironmentVariable("ORDERS_DEVICE_DIR", Directory.CreateTempSubdirectory("orders-device").FullName);
+            _deviceDir = Directory.CreateTempSubdirectory("orders-device").FullName;
+            Environment.SetEnvironmentVariable("ORDERS_DEVICE_DIR", _deviceDir);
             _server = Server.ServerHost.Start(0);
-            HeadlessPlatform.Init();
-            HeadlessPlatform.Start(() => new App(new TestPlatform(Server.ServerHost.BaseUrl(_server))));
-            Screen = new Screen();
+            _baseUrl = Server.ServerHost.BaseUrl(_server);
+            Launch();
         }
 
-        public Screen Screen { get; }
+        public Screen Screen { get; private set; }
 
         public string Page => Screen.CurrentPage.GetType().Name;
 
@@ -41,6 +44,17 @@
 
         /// <summary>The server stand-in stops: the app's calls from here on find nothing listening.</summary>
         public void StopServer() => _server.StopAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The app is closed and opened again on the same device, against the same server stand-in
+        /// (running or stopped): what the device kept is still there, what was held in memory starts over.
+        /// </summary>
+        public void Restart()
+        {
+            ClosePopups();
+            Environment.SetEnvironmentVariable("ORDERS_DEVICE_DIR", _deviceDir);
+            Launch();
+        }
 
         public void Tap(string text) => Screen.Tap(text);
 
@@ -76,9 +90,20 @@
 
         public void Dispose()
         {
-            HeadlessPlatform.Invoke(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false));
+            ClosePopups();
             _server.StopAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>App started on the headless platform, pointed at the server stand-in, with a new Screen on it.</summary>
+        void Launch()
+        {
+            HeadlessPlatform.Init();
+            HeadlessPlatform.Start(() => new App(new TestPlatform(_baseUrl)));
+            Screen = new Screen();
+        }
+
+        static void ClosePopups() =>
+            HeadlessPlatform.Invoke(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false));
 
         class TestPlatform : IPlatformInitializer
         {
